The host-side recipe tests stop at a single download per program. Nothing checks what happens when the host downloads a PPID that already exists. The equipment should then hold exactly one program under that name, with the new text, and verification and upload should reflect the new text. The upload check covers only the program sent as a string, so the byte-array path is never read back. The S7F3, S7F5, S7F19 and S7F25 exchanges are also built inline, so each new case would repeat them. Add these cases, and make the recipe exchanges easy to reuse.

The recipe test, HostDownloadsListsVerifiesAndUploadsRecipes, downloads one body twice. It goes once as "HostBinary" with the UTF-8 bytes and once as "HostText" with the string. Both acknowledges must be 0. It then reads back only "HostBinary" through RecipeFileManager.LoadRecipe and checks the S7F19 name list for both names. It verifies "HostText" and "Nothing" with S7F25, and uploads "HostText" and "Nothing" with S7F5. Each of these exchanges is written inline: Primary or a hand-built SECsMessage plus SECsHost.Send, then DataItem[0] or DataItem[0].Value. The S7F5 request is even built twice by hand, because it has to put PPID in the top list rather than in the list Primary creates.

That leaves two real gaps. The first is replacement. A host normally re-sends a program under the same PPID when it changes a recipe. Nothing pins down that the second S7F3 is accepted, that the stored text becomes the new text, or that the S7F19 list does not show the name twice afterwards. The second gap is asymmetry in the current checks. The program downloaded as a byte array is loaded back but never verified or uploaded. The program downloaded as a string is verified and uploaded but never loaded back. A fault in either format path on the read side would slip through.

Take the current inputs. body is RecipeTests.Recipe(RecipeTests.Step(5, 10, 0)). Today the test proves LoadRecipe("System", "HostBinary") equals body and that the upload of "HostText" decodes to body. It proves nothing about Verify("HostBinary") or the upload of "HostBinary". With the new checks, both names must load back as body, verify as (byte)1 and upload as body. "Nothing" still verifies as 0, and its upload reply list still holds "1" and "recipe Nothing not found".

For replacement I want a separate fact rather than more lines in the existing one. The existing test asserts facts about "HostText" and "HostBinary" that must hold after a single download. A fresh name, "HostReplaced", keeps the two stories apart, and a failure then names the behaviour that broke. The new test downloads RecipeTests.Recipe(RecipeTests.Step(5, 10, 0)) as a string. It then downloads RecipeTests.Recipe(RecipeTests.Step(8, 20, 0)) as bytes, so the replacement also crosses between the two formats Primary supports. It guards first with Assert.NotEqual on the two texts, since a replacement test with identical bodies would pass trivially. Then it expects acknowledge 0 for both downloads and LoadRecipe to return the second text. UploadedBody must return the second text too, S7F25 must answer 1, and the name must occur exactly once in the S7F19 list.

For "exactly once" I use Assert.Single with a predicate over the name list rather than Assert.Contains. Contains would pass on a list that showed the name twice, which is exactly the kind of mistake a store that appends instead of replacing would make. The test does not count the whole list, because other tests save "Fa" and "FaBad" into the same store and the list size depends on run order.

To keep the new cases short I give each exchange a helper. Download(ppid, body) and Verify(ppid) sit next to Primary, because they only wrap it. They return DataItem[0].Value as object, unchanged. That matters: the current assertions are Assert.Equal((byte)0, ...) against an object, and casting to byte inside the helper would turn a wrongly typed reply into an InvalidCastException instead of an assertion failure. Returning object keeps those assertions exactly as strict as they are now.

RecipeNames, Upload and UploadedBody sit after AssertHcack with the other reply readers. RecipeNames carries the existing comment that the first element of the S7F19 reply is the list of names, and builds the list the same way with Enumerable.Range over list.Count. It returns List<string>, which needs System.Collections.Generic among the usings. Upload takes over the comment about PPID going directly in the top list and returns the whole reply SECsMessage. I do not return DataItem[0] itself, because its static type is never spelled in this code. The unknown-recipe case can then read DataItem[0] and its two elements as before. UploadedBody decodes element 1 of the reply list with UTF-8, as the inline code does today.

I considered folding the S7F5 request into Primary by passing the PPID as an item. That would nest the PPID in a list, which is not the request shape the current test uses. The existing comment calls this out deliberately, so the helper must keep the top-level form. I also considered a single Exchange helper returning DataItem[0] for every stream and function. It would hide which reply element each assertion reads, and those positions differ between the S7 replies, so separate helpers read better.

The existing assertions all stay in force. The S7F3 acknowledges are still compared with (byte)0. LoadRecipe("System", "HostBinary", false) is still compared with body, and the name list still has to contain both names. Verify("HostText") must still answer 1 and Verify("Nothing") 0. The "HostText" upload must still decode to body. The unknown upload must still give "1" and "recipe Nothing not found" at positions 0 and 1. The new checks only add to these: a load of "HostText", a verify and upload of "HostBinary", and the whole replacement fact.

One edge case is state left over between runs. If "HostReplaced" already exists from an earlier run, the first download is itself a replacement. The test still holds, because every assertion is about the state after the second download. Another edge case is ordering with the tests that write "Fa" and "FaBad". The name list checks only look at specific names, so the extra entries do not matter. Online() is called first, like the other host tests. With communication disabled SECsHost.Send returns null, and every helper but Upload, which hands the null reply back, would then fail with a null reference rather than a clear message, the same as the inline code does today.

What the new fact pins down is the contract a host relies on when it edits a program. Re-downloading is accepted and overwrites rather than duplicating, and every read path sees the newest text: the file store, S7F5 and S7F25. The byte-array and string download paths become symmetric in what is checked about them afterwards.

The file header lists what the tests cover, and it mentions process-program download without replacement. I extend that sentence to mention replacement of a stored program, so the summary stays true of the file.

@@ -4,9 +4,10 @@
  * checks the replies, the polled system values, and the events and alarms queued for the host.
  * Primary and Rcmd wrap their items in a single list, so the message body is DataItem[0], and
  * replies are read by position. Together the tests cover control-state switching, remote commands
- * for doors and runs, process-program download, listing, verification and upload, and delivery of
- * events, alarms and status variables.
+ * for doors and runs, process-program download (including replacement of a stored program),
+ * listing, verification and upload, and delivery of events, alarms and status variables.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -49,6 +50,23 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sends S7F3 for ppid and returns the acknowledge from the reply. The body may be a byte
+        /// array or a string, and Primary tags it as Binary or String accordingly.
+        /// </summary>
+        private static object Download(string ppid, object body)
+        {
+            return SECsHost.Send(Primary(7, 3, ppid, body)).DataItem[0].Value;
+        }
+
+        /// <summary>
+        /// Sends S7F25 for ppid and returns the answer from the reply.
+        /// </summary>
+        private static object Verify(string ppid)
+        {
+            return SECsHost.Send(Primary(7, 25, ppid)).DataItem[0].Value;
+        }
+
         private static SECsMessage Rcmd(string command, params string[] pairs)
         {
             // The body is "0", "", the command, and then a list of CPNAME/CPVAL pairs, so pairs
@@ -73,6 +91,35 @@
             Assert.Equal(hcack.ToString(), reply.DataItem[0][0].ToString());
             if (text != null)
                 Assert.Contains(text, reply.DataItem[0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the recipe names from the S7F19 reply, whose first element is the list of names.
+        /// </summary>
+        private static List<string> RecipeNames()
+        {
+            var list = SECsHost.Send(Primary(7, 19)).DataItem[0];
+            return Enumerable.Range(0, list.Count).Select(i => list[i].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Sends S7F5 for ppid and returns the reply. This request puts PPID directly in the top
+        /// list rather than in a nested one, as Primary would.
+        /// </summary>
+        private static SECsMessage Upload(string ppid)
+        {
+            var request = new SECsMessage(7, 5, true);
+            request.DataItem.Add("PPID", ppid, SECsFormat.String);
+            return SECsHost.Send(request);
+        }
+
+        /// <summary>
+        /// Uploads ppid and decodes the body. The reply's first element is a list whose second
+        /// item holds the body bytes.
+        /// </summary>
+        private static string UploadedBody(string ppid)
+        {
+            return Encoding.UTF8.GetString((byte[])Upload(ppid).DataItem[0][1].Value);
         }
 
         [Fact]
@@ -151,36 +198,52 @@
             Online();
             string body = RecipeTests.Recipe(RecipeTests.Step(5, 10, 0));
             // S7F3 accepts the body either as a byte array or as a string and acknowledges with 0.
-            // The stored recipe text must equal the sent text.
-            Assert.Equal((byte)0, SECsHost.Send(Primary(7, 3, "HostBinary", Encoding.UTF8.GetBytes(body))).DataItem[0].Value);
-            Assert.Equal((byte)0, SECsHost.Send(Primary(7, 3, "HostText", body)).DataItem[0].Value);
+            // The stored recipe text must equal the sent text in both cases.
+            Assert.Equal((byte)0, Download("HostBinary", Encoding.UTF8.GetBytes(body)));
+            Assert.Equal((byte)0, Download("HostText", body));
             Assert.Equal(body, Singleton<RecipeFileManager>.Instance.LoadRecipe("System", "HostBinary", false));
-
-            // The S7F19 reply's first element is the list of recipe names.
-            var list = SECsHost.Send(Primary(7, 19)).DataItem[0];
-            var names = Enumerable.Range(0, list.Count).Select(i => list[i].ToString()).ToList();
+            Assert.Equal(body, Singleton<RecipeFileManager>.Instance.LoadRecipe("System", "HostText", false));
+
+            var names = RecipeNames();
             Assert.Contains("HostBinary", names);
             Assert.Contains("HostText", names);
 
-            // Verification is expected to answer 1 for the stored recipe and 0 for an unknown
+            // Verification is expected to answer 1 for either stored recipe and 0 for an unknown
             // name.
-            Assert.Equal((byte)1, SECsHost.Send(Primary(7, 25, "HostText")).DataItem[0].Value);
-            Assert.Equal((byte)0, SECsHost.Send(Primary(7, 25, "Nothing")).DataItem[0].Value);
-
-            // This request puts PPID directly in the top list rather than in a nested one. The
-            // reply's first element is a list whose second item holds the body bytes.
-            var request = new SECsMessage(7, 5, true);
-            request.DataItem.Add("PPID", "HostText", SECsFormat.String);
-            var data = SECsHost.Send(request).DataItem[0];
-            Assert.Equal(body, Encoding.UTF8.GetString((byte[])data[1].Value));
+            Assert.Equal((byte)1, Verify("HostText"));
+            Assert.Equal((byte)1, Verify("HostBinary"));
+            Assert.Equal((byte)0, Verify("Nothing"));
+
+            // Uploads return the sent text whichever way the recipe was downloaded.
+            Assert.Equal(body, UploadedBody("HostText"));
+            Assert.Equal(body, UploadedBody("HostBinary"));
 
             // For an unknown recipe, the reply list is expected to hold "1" and then an error text
             // instead of the body.
-            request = new SECsMessage(7, 5, true);
-            request.DataItem.Add("PPID", "Nothing", SECsFormat.String);
-            data = SECsHost.Send(request).DataItem[0];
+            var data = Upload("Nothing").DataItem[0];
             Assert.Equal("1", data[0].ToString());
             Assert.Equal("recipe Nothing not found", data[1].ToString());
+        }
+
+        [Fact]
+        public void HostDownloadReplacesAnExistingRecipe()
+        {
+            Online();
+            string first = RecipeTests.Recipe(RecipeTests.Step(5, 10, 0));
+            string second = RecipeTests.Recipe(RecipeTests.Step(8, 20, 0));
+            // The two bodies must differ, or the replacement would pass unnoticed.
+            Assert.NotEqual(first, second);
+
+            // The second download uses the other format, so the replacement crosses formats.
+            Assert.Equal((byte)0, Download("HostReplaced", first));
+            Assert.Equal((byte)0, Download("HostReplaced", Encoding.UTF8.GetBytes(second)));
+
+            // The store, the upload and the verification must all see the second text, and the
+            // name must be listed only once.
+            Assert.Equal(second, Singleton<RecipeFileManager>.Instance.LoadRecipe("System", "HostReplaced", false));
+            Assert.Equal(second, UploadedBody("HostReplaced"));
+            Assert.Equal((byte)1, Verify("HostReplaced"));
+            Assert.Single(RecipeNames(), n => n == "HostReplaced");
         }
 
         [Fact]
